Change flags only work for bits 0 to 31. A subclass with more tracked fields than that can register a change on a higher bit, and the flag is silently dropped: reading it back gives false, and HasChanges can stay false on an object that was modified, so an edit may never be saved.

Any flag number from 0 upwards should be remembered, readable on its own, counted by HasChanges and cleared by AcceptChanges. Flags 0 to 31 must behave as they do today, negative numbers must still be ignored, and the existing members must keep their signatures.

The whole set of flags lives in one int, `_dataStatus`. `SetDataStatus` returns early when the bit is below 0 or at least 32, and `GetDataStatus` answers false for the same range. `HasChanges` only asks whether that int differs from zero. So the set has a hard ceiling of 32 flags, and anything above it is discarded without an exception or any other sign.

The guard itself is reasonable. As its comment says, C# masks an int shift count to its low five bits, so without the check bit 32 would alter bit 0. It protects the neighbouring flags, but it pays for that by losing the caller's change. The cause is the storage, not the check: there is simply no room for a thirty-third flag, so the check has nowhere to send it.

Take a subclass that registers a change with bit 40 on a fresh object. Today `SetDataStatus(40, true)` sees 40 >= 32 and returns, `_dataStatus` stays 0, `GetDataStatus(40)` gives false and `HasChanges` gives false. The comment on `RegisterChange` promises that handlers already see `HasChanges` as true when the event fires, and for this bit that promise is broken. If saving depends on `HasChanges`, which is probably its purpose, the edit is lost.

Switching the int to a long would be the smallest step, but it only moves the ceiling to 64 and keeps the silent loss beyond it. Throwing for bits past 31 would make the loss visible, yet it would leave wide classes without a solution and would turn calls that pass quietly today into failures. I prefer to remove the ceiling: an array of 32-bit words, where the flag number shifted right by five picks the word and its low five bits pick the position inside it. The masking that the old guard had to fend off becomes the explicit second half of that split.

With the new lines, bit 40 gives index 1 and mask 1 << 8, which is 256. The object starts with an empty array, so the word reads as 0, the updated word is 256, and a two-word array holding 0 and 256 is stored. `GetDataStatus(40)` is then true, `GetDataStatus(8)` is false because it looks at word 0, and `HasChanges` finds a nonzero word and reports true. Bit 32 lands at position 0 of word 1 and no longer has anything to do with bit 0.

For the low range nothing observable moves. Setting bit 3 gives index 0 and mask 8, so the set is a single word with the value 8, the same number the int holds today. Bit 31 still uses the sign bit of its word; that is harmless, since every test compares against zero for inequality and never for greater than zero. Clearing the only set flag leaves a zero word behind, and `HasChanges` looks at word values and not at the array length, so it goes back to false.

Replacing an int by an array brings one trap: an int is copied by value, an array is shared by reference. If some subclass uses `MemberwiseClone`, which I would still have to check, then writing into the array in place would make a change on the copy show up as a change on the source. I avoid this by never writing to a stored array. `SetDataStatus` builds a new one, copies the words over, changes one of them and then swaps the reference, so a copy diverges at its first change just as it does with the int.

That copying costs an allocation, so I only want it when a flag really flips. Comparing the updated word with the present one and returning when they are equal covers the common case of a field being set again and again before it is saved. The same comparison also keeps clearing a flag that lies beyond the end from enlarging the array: the missing word reads as 0, clearing a bit in 0 gives 0, and the method returns.

`AcceptChanges` goes back to a shared empty array. Sharing is safe precisely because stored arrays are never modified, and it means an object that has no changes yet carries no array of its own. It still raises no `PropertyChanged`, as its comment states, so that comment remains correct. Both the reading and the setting method need a word that may lie past the end, so a small private helper that returns 0 in that case keeps the rule in one spot.

Negative numbers have no sensible place in the set, so they stay ignored in both methods. Some caller may pass one on purpose to notify without marking anything, and that should go on working, so I state it in the comment on `RegisterChange`. At the other extreme, an absurdly large flag number now allocates words up to that position. Flag numbers are probably small constants, and adding a new silent limit would bring back the very fault I am removing, so I accept this.

The comments have to follow the behaviour. The opening description speaks of a 32-bit set and of ignoring bits outside 0 to 31, and both statements become false. The example in `GetDataStatus` reasons about a single status value, so it should show a flag in the second word as well. The signatures stay as they are, so subclasses need no changes to compile; the storage field is private and its change of type cannot reach them.

A test needs a small subclass that exposes the protected methods. It should pin down the borders: setting bit 31 and bit 32 separately, each without affecting the other or bit 0, and setting bit 40 and finding `HasChanges` true inside a `PropertyChanged` handler. It should also check that clearing a high flag leaves the low ones alone, that `AcceptChanges` clears flags in every word, that bit -1 sets nothing, and that a memberwise copy and its source keep separate flags after either one changes.

@@ -1,9 +1,10 @@
 /*
- * Gives a class with no base of its own a 32-bit set of change flags and a PropertyChanged event,
+ * Gives a class with no base of its own an open-ended set of change flags and a PropertyChanged event,
  * so subclasses need no IBusinessContext. A setter calls RegisterChange, which marks a flag (bit 0
  * by default) and then notifies listeners. HasChanges reports whether any flag is set until
  * AcceptChanges resets them all. GetDataStatus and SetDataStatus read or toggle single flags and
- * ignore bits outside 0 to 31.
+ * ignore negative bits. Flags are numbered from 0 with no fixed upper end: they are kept in words
+ * of 32, and words are added when a higher flag is first set.
  */
 #region Using Directives
 
@@ -23,7 +24,15 @@
 		#region Private Class Fields
 		//-------------------------------------------------------------------------------------------
 
-		private int _dataStatus;
+		// Split a flag number into the index of its word and its position in that word.
+		private const int WordShift = 5;
+		private const int WordMask = 31;
+
+		private static readonly int[] NoFlags = new int[0];
+
+		// Word n holds the flags 32 * n to 32 * n + 31. A stored array is never written to, only
+		// replaced, so that a memberwise copy of the object does not share later changes.
+		private int[] _dataStatus = NoFlags;
 
 		//-------------------------------------------------------------------------------------------
 		#endregion
@@ -33,8 +42,16 @@
 
 		public bool HasChanges 
 		{
-			// Any set bit counts; a status of 8 (only bit 3 set) still reports true.
-			get { return (_dataStatus == 0) ? false : true; }
+			// Any set bit in any word counts; the words 0 and 256 (only bit 40 set) report true.
+			get
+			{
+				foreach (int word in _dataStatus)
+				{
+					if (word != 0)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -46,7 +63,7 @@
 		protected void AcceptChanges() 
 		{
 			// Resets all flags without raising PropertyChanged.
-			_dataStatus = 0;
+			_dataStatus = NoFlags;
 		}
 
 		protected void RegisterChange(string field)
@@ -55,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the event fires, so handlers already see HasChanges as true.
+		/// The flag is set before the event fires, so handlers already see HasChanges as true. Every
+		/// bit from 0 upwards has its own flag; a negative bit sets none and only notifies.
 		/// </summary>
 		protected virtual void RegisterChange(int bit, string field)
 		{
@@ -74,22 +92,40 @@
 
 		protected void SetDataStatus(int bit, bool val)
 		{
-			// Guards the shift: C# masks an int shift count to its low five bits, so bit 32 would
-			// otherwise alter bit 0.
-			if (bit < 0 || bit >= 32)
+			if (bit < 0)
 				return;
 
-			if (val)
-				_dataStatus |= (1 << bit);
-			else
-				_dataStatus &= ~(1 << bit);
+			int index = bit >> WordShift;
+			int mask = 1 << (bit & WordMask);
+			int oldWord = GetDataWord(index);
+			int newWord = val ? (oldWord | mask) : (oldWord & ~mask);
+
+			// The flag already has this value. Clearing a flag past the end stops here too, so it
+			// never adds words.
+			if (newWord == oldWord)
+				return;
+
+			int length = (index < _dataStatus.Length) ? _dataStatus.Length : index + 1;
+			int[] words = new int[length];
+			_dataStatus.CopyTo(words, 0);
+			words[index] = newWord;
+			_dataStatus = words;
 		}
 
 		protected bool GetDataStatus(int bit) 
 		{
-			// Example: with status 6, bit 1 gives 6 & 2 = 2, so true; bit 0 gives 6 & 1 = 0, so
-			// false.
-			return (bit < 0 || bit >= 32) ? false : (_dataStatus & (1 << bit)) == 0 ? false : true;
+			// Example: with the words 6 and 1, bit 1 gives 6 & 2 = 2, so true; bit 0 gives
+			// 6 & 1 = 0, so false; bit 32 is position 0 of the second word, 1 & 1 = 1, so true.
+			if (bit < 0)
+				return false;
+
+			return (GetDataWord(bit >> WordShift) & (1 << (bit & WordMask))) != 0;
+		}
+
+		private int GetDataWord(int index)
+		{
+			// Words past the end have never had a flag set.
+			return (index < _dataStatus.Length) ? _dataStatus[index] : 0;
 		}
 
 		//-------------------------------------------------------------------------------------------
